Tests that tell the shared fake server to fail a path leave that failure count behind whenever they stop early. Only the retry test resets it, and only if its wait succeeds. A timeout or an unused failure can then break an unrelated later test, which makes failures hard to trace. Every failure a test sets up should be cleared once the test ends, whatever the outcome. The failure tests should also check how many channel-list requests were made, and a test should show that the cleanup happens.

Three tests in this class steer the fake server by writing straight into `_service.Failures`. `AFailedRequestRaisesTheErrorAndTriesAgain` sets `/data/fm/channel` to 1. `AFailedRetryIsReportedAndNotRetriedAgain` sets it to 3. `ASongLinkAnswerWithAnotherErrorCodeRetries` sets `/data/music/songlink` to 1. The server is shared: the class takes it from `Service.Fm`, and the header says request counts build up across tests. So whatever a test leaves in `Failures` is still there when the next test starts.

Only the retry test cleans up. After `Service.Until(() => _errors >= 2)` and a 500 ms sleep it writes 0 back, and its comment claims this clears the state "even if an assert fails". That holds only for the asserts after the reset. If the wait itself fails (no second error arrives, or fewer requests are made), `Service.Until` probably throws before the reset runs. Then the key stays at 3, or at whatever remains of it. Even when the test passes, one of its three failures is never used, so the manual reset is what keeps that leftover from leaking. The other two tests reset nothing. They rely on each failure being used up by a request. If a regression means the request is never sent, the count stays at 1.

Here is how that plays out. `AFailedRequestRaisesTheErrorAndTriesAgain` sets the channel failure to 1, and `SwitchChannel(1)` never reaches the server. The test times out, and `Failures["/data/fm/channel"]` is still 1. The next test that switches channel gets a failure it never asked for. `NewListFetchesIdsThenDetailsAndStartsAtTheFirstValidSong` would then probably see its ids count rise by 2 instead of 1 and fail there. The report points at the wrong test.

I want the clearing to happen in one place that runs whatever the test's outcome. xUnit builds a fresh instance of the test class for every test, and it calls `Dispose` on that instance when the class implements `IDisposable`. That is the natural hook, and it needs no new dependency. So the class becomes disposable. A small private `Fail(path, times)` helper sets the count on the server and records the path in a per-instance `HashSet<string>`. `Dispose` writes 0 back for every recorded path. I write 0 rather than removing the key, because writing 0 through the indexer is exactly what the test already does. I know the indexer setter exists. I don't know what else the type offers.

There are two alternatives. One is a try/finally in each of the three tests. That repeats the reset three times, and every new failure test would have to remember it. The other is for `Dispose` to reset a fixed list of known paths. That would quietly go stale when a test fails a new path. Recording the paths that were actually touched avoids both problems, and it leaves alone any path this instance never set. That matters because other test classes may share the server.

Next, the three tests switch to the helper. The retry test no longer needs its manual reset, so the reset goes. The comment that promised the state is cleared even if an assert fails has to change. It now says that the third, unused failure is cleared when the test ends, even if an assert or the wait fails. That is now true, since `Dispose` runs after a thrown assertion or timeout too. The asserts keep their order and content. The only difference is that they run while the leftover failure is still set. That is harmless, because no request happens between the sleep and the asserts.

While touching these tests I also want to check request counts, because that is how the tests show a retry actually happened. The one-failure channel test currently checks only `_errors` and the song. It should also check that the channel list for id 1 was requested exactly twice: the failed request plus one retry. The retry test already checks the count, and I know failed requests are counted because it expects `ids + 2` with both requests failing. So in the one-failure case I expect `ids + 2` as well, with the second request succeeding.

The songlink test shows that the songlink call is made twice. It does not show that the channel list was fetched only once. A songlink failure that restarted the whole list would pass today. It should not, given its comment that "the songlink request is simply made twice". So I count `GET /data/fm/channel?id=1` before the switch and expect `ids + 1` after completion. This probably matches the library's behaviour, since it raises no error event here. It is worth pinning down.

The cleanup needs a test of its own, or a later change could quietly break it. A new fact creates a second instance of this test class inside a `using` block. On that instance it calls `Fail("/data/fm/channel", 5)` and checks that the server now holds 5 for that path. After the block has disposed the instance, it checks that the server holds 0. No request is made in between, so 5 and 0 follow directly from the helper and `Dispose`. Creating the second instance is cheap: its only state is `Service.Fm`, the two counters and the empty set. When the outer instance is disposed afterwards, its own set is empty and it writes nothing.

Some edge cases. Calling `Fail` twice on one path overwrites the count and records the path once, because it is a set. `Dispose` clears the set after resetting, so a second `Dispose` call does nothing further. Tests that never call `Fail` leave `Dispose` with nothing to do, so the other tests are unaffected. `Dispose` is public, as the interface requires. Nothing outside this class refers to the class, so widening it to implement `System.IDisposable` changes nothing for any caller. I write the interface fully qualified, the way the file already writes `System.Threading.Thread` and `System.TimeSpan`. I add only `using System.Collections.Generic;` for the set.

The header comment says the server "can be told to fail a path a set number of times". It gains one sentence saying that failures set up through the helper are reset to zero after every test. A reader of the header then knows not to reset them by hand.

Take the retry test with 3 failures as an example. Today, a passing run resets the key to 0 after the sleep. A run that times out before two errors leaves the key at 3, or at whatever the requests did not use. With the change, both runs end with the key at 0 once xUnit disposes the instance. In the one-failure channel test, a passing run today leaves the key at 0 because the failure was used. With the change it also ends at 0, and it additionally asserts `ids + 2` requests for channel 1.

@@ -2,15 +2,17 @@
  * Drives FM against the shared fake server in Service, which counts requests by method and path
  * and can be told to fail a path a set number of times. NewFM hooks the list events to counters,
  * and Service.Until polls because these calls complete asynchronously. Request counts build up
- * across tests, so each check compares against a count taken before the action.
+ * across tests, so each check compares against a count taken before the action. Failures set
+ * through Fail are reset to zero when xUnit disposes the test, so none outlives its test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Baidu.API;
 using Xunit;
 
 namespace BaiduFM.Tests
 {
-  public class NetworkLibraryTests
+  public class NetworkLibraryTests : System.IDisposable
   {
     private readonly FmServer.FmService _service = Service.Fm;
     /// <summary>
@@ -25,6 +27,32 @@
       fm.OnNewListCompleted += (s, e) => _completed++;
       fm.OnNewListError += (s, e) => _errors++;
       return fm;
+    }
+
+    /// <summary>
+    /// Paths this test has told the shared server to fail. Dispose sets each back to zero.
+    /// </summary>
+    private readonly HashSet<string> _failedPaths = new HashSet<string>();
+
+    /// <summary>
+    /// Tells the shared server to fail requests to the path the given number of times, and
+    /// remembers the path so that Dispose clears whatever the test leaves unused.
+    /// </summary>
+    private void Fail(string path, int times)
+    {
+      _failedPaths.Add(path);
+      _service.Failures[path] = times;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed, failed an assert or timed out in
+    /// Service.Until, so a failure count set by one test never reaches the next.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (var path in _failedPaths)
+        _service.Failures[path] = 0;
+      _failedPaths.Clear();
     }
 
     [Fact]
@@ -59,12 +87,15 @@
     public void AFailedRequestRaisesTheErrorAndTriesAgain()
     {
       var fm = NewFM();
+      int ids = Service.Count("GET /data/fm/channel?id=1");
       // With one failure, the first request raises one error and the retry completes the list.
-      _service.Failures["/data/fm/channel"] = 1;
+      Fail("/data/fm/channel", 1);
       fm.SwitchChannel(1);
       Service.Until(() => _completed == 1);
       Assert.Equal(1, _errors);
       Assert.Equal(101, fm.CurrentSong.songId);
+      // The failed request and the successful retry are both counted.
+      Assert.Equal(ids + 2, Service.Count("GET /data/fm/channel?id=1"));
     }
 
     [Fact]
@@ -74,14 +105,13 @@
       int ids = Service.Count("GET /data/fm/channel?id=1");
       // Three failures outlast the first request and its single retry, so two errors are awaited
       // and the list never completes.
-      _service.Failures["/data/fm/channel"] = 3;
+      Fail("/data/fm/channel", 3);
       fm.SwitchChannel(1);
       Service.Until(() => _errors >= 2);
-      // The pause gives any third request time to appear before the count is checked. The failure
-      // count is reset before the asserts, so this shared server state is cleared even if an
-      // assert fails.
+      // The pause gives any third request time to appear before the count is checked. The third,
+      // unused failure is cleared by Dispose once the test ends, even if an assert or the wait
+      // above fails.
       System.Threading.Thread.Sleep(500);
-      _service.Failures["/data/fm/channel"] = 0;
       // A count of ids + 2 shows that only the first request and one retry were made.
       Assert.Equal(ids + 2, Service.Count("GET /data/fm/channel?id=1"));
       Assert.Equal(0, _completed);
@@ -91,13 +121,15 @@
     public void ASongLinkAnswerWithAnotherErrorCodeRetries()
     {
       var fm = NewFM();
-      int details = Service.Count("GET /data/music/songlink?");
+      int details = Service.Count("GET /data/music/songlink?"), ids = Service.Count("GET /data/fm/channel?id=1");
       // This failure raises no error event; the songlink request is simply made twice.
-      _service.Failures["/data/music/songlink"] = 1;
+      Fail("/data/music/songlink", 1);
       fm.SwitchChannel(1);
       Service.Until(() => _completed == 1);
       Assert.Equal(0, _errors);
       Assert.Equal(details + 2, Service.Count("GET /data/music/songlink?"));
+      // Only the songlink call is repeated; the channel's id list is fetched once.
+      Assert.Equal(ids + 1, Service.Count("GET /data/fm/channel?id=1"));
       Assert.NotNull(fm.CurrentSong);
     }
 
@@ -179,5 +211,18 @@
       fm.Logout();
       Assert.Null(fm.User);
     }
+
+    [Fact]
+    public void FailuresLeftUnusedAreClearedWhenTheTestIsDisposed()
+    {
+      // A second instance stands in for a test that stops before its failures are used; no
+      // request is made, so all five failures are still pending when it is disposed.
+      using (var other = new NetworkLibraryTests())
+      {
+        other.Fail("/data/fm/channel", 5);
+        Assert.Equal(5, _service.Failures["/data/fm/channel"]);
+      }
+      Assert.Equal(0, _service.Failures["/data/fm/channel"]);
+    }
   }
 }
